Tests cannot set up the game's files before the first scene loads. The constructor copies config/ and loads the scene at once, so a test that needs a particular logs.csv, a missing config file or something already in the data folder has to change the files and load the scene again. The menu helper does exactly that for its club login. I want tests to be able to seed config/ and data/ beforehand and reach the menu with their own files in place. Writing, removing and reloading should be simple one-line calls.

Today the constructor does everything in one go. It ends stray ErgRace stand-ins, copies every file of the repository's config/ into a fresh temporary directory, switches the current directory there and redirects the console. Then it builds the Player over data/, loads the requested scene and runs one frame. A test has no moment between "the files exist" and "the scene has read them". Anything it changes afterwards is only seen if the scene is loaded again.

AtMenu shows the cost. It constructs a Game on "Login", which loads the scene and runs a frame. Only then does it append "club;secret;" plus the current year to logs.csv, call Player.Load("Login") a second time and type the credentials. So the login scene starts twice, and the first start reads a logs.csv that the test did not want. Other tests follow the same pattern by hand: a login test loads "Login" again after its constructor, and the menu list tests read and write data/tmp.tmp directly through Path.Combine(game.Data, ...). Those tests cannot put a tmp.tmp in place before the menu first looks for it.

The fix that fits the class is a preparation step inside the constructor. I let the constructor take an optional Action<Game>, defaulting to null. It runs after config/ has been copied and after data/ has been created, and before the current directory changes, the console is redirected or the Player exists. Because Config() and Data build absolute paths from Dir, the action does not depend on the current directory. Because the parameter is optional, every existing new Game("Login") still compiles and behaves exactly as before.

I considered a second constructor that takes a list of file names and contents. It would cover writing files but not deleting a copied config file, and tests would soon want a case it does not handle. An action over the Game is more general and costs no more. To keep the actions short, I add small helpers. WriteConfig replaces or adds a file in config/. WriteData writes into data/ and creates any subfolders the name implies. RemoveConfig deletes a copied config file. Reload loads a scene again and runs one frame, which is what the constructor does, for tests that change files mid-game. These helpers, except Reload, which needs the Player, work both inside the preparation action and later.

Creating data/ before the Player is built is needed so that WriteData, or a plain File.WriteAllText into game.Data, works during preparation. WriteData creates the folders itself anyway. The Player is probably fine with the folder already existing, since it is handed the same path it would otherwise use. That still has to be checked against the Player's own setup, but a directory that already exists is the normal case on a second run of the real game.

There is one failure case to handle. If the preparation action throws, the constructor never returns, so a test's using never disposes the object and the temporary directory would be left behind. Since the action runs before the current directory and the console change, only the directory needs undoing. I catch, delete Dir the same way Dispose does (ignoring IOException), and rethrow the original exception. EndErgRace has already run at the start and nothing has been started yet, so there is nothing else to stop.

AtMenu then passes its own preparation and loads Login only once. It also accepts an optional action of its own, so a menu test can seed data/ or config/ before logging in. The order matters. The caller's action runs first, and the club's line is appended afterwards. That way a test that writes a whole logs.csv with WriteConfig still gets a file containing the club login, and the Run of type, type, click and wait 0.1 still connects. The summary comment is updated to say this. The class summary also gains a sentence saying that the working directory can be seeded before the first scene loads.

Here is an example with AtMenu(). Today the sequence is: load Login, frame, append "club;secret;2025\n" in a year 2025 run, load Login again, then the login actions. With the new lines it is: append the same line, load Login, frame, then the same login actions. logs.csv ends up with the same content and the menu is reached the same way, minus the discarded first load. Callers that use "using Game game = Game.AtMenu();" or "Game game = Game.AtMenu();" compile unchanged because the new parameter is optional.

Here is a second example: new Game("Login", g => g.WriteConfig("logs.csv", "moi;pw;2025\n")). Today this is not expressible. A test would construct the game, write the file and call game.Player.Load("Login"). With the new lines, the first and only load of Login already sees the single "moi;pw;2025" line. Likewise, g => g.RemoveConfig("sponsor3.png") gives a game that starts without that file, instead of one where the file was present during the first load.

Several things stay as they are. The Player field is assigned exactly where it was, so it is still null while preparation runs, and I say so in the constructor's summary so nobody touches it there. Output, Screen, Until, Dispose and EndErgRace are untouched. So are the copy loop over Directory.GetFiles and the Participants helper, which keeps clicking NoRowers, the rower count and Next.

Tests should pin down a few things. A file written with WriteConfig in the preparation action is what the first screen of Login reflects. WriteData("sub/x.txt", ...) creates data/sub. A throwing preparation action leaves no directory behind and leaves Environment.CurrentDirectory unchanged. AtMenu with a preparation that rewrites logs.csv still reaches the menu.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the game as the player does, in this process: a working directory with a copy of config/, its own
-/// persistentDataPath, the player's actions, and what the game printed.
+/// persistentDataPath, the player's actions, and what the game printed. A test may seed config/ and data/ before the
+/// first scene loads.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -15,12 +16,25 @@
     readonly TextWriter console = Console.Out;
     readonly string cwd = Environment.CurrentDirectory;
 
-    public Game(string scene)
+    /// <summary>
+    /// Starts the game in a fresh directory and loads the scene. The prepare action, if any, runs once config/ is
+    /// copied and data/ exists, before the player starts: the files it writes are there when the scene first loads.
+    /// Player is not set yet while it runs.
+    /// </summary>
+    public Game(string scene, Action<Game> prepare = null)
     {
         EndErgRace();
         Directory.CreateDirectory(Path.Combine(Dir, "config"));
         foreach (string file in Directory.GetFiles(Path.Combine(Root, "config")))
             File.Copy(file, Path.Combine(Dir, "config", Path.GetFileName(file)));
+        Directory.CreateDirectory(Data);
+        if (prepare != null)
+            try { prepare(this); }
+            catch (Exception)
+            {
+                try { Directory.Delete(Dir, true); } catch (IOException) { }
+                throw;
+            }
         Environment.CurrentDirectory = Dir;
         Console.SetOut(TextWriter.Synchronized(output));
         Player = new Player(Data);
@@ -28,12 +42,17 @@
         Player.Frame();
     }
 
-    /// <summary>A club logs in (its login of this year added to config/logs.csv): the Menu scene.</summary>
-    public static Game AtMenu()
+    /// <summary>
+    /// A club logs in (its login of this year added to config/logs.csv, after the prepare action, if any, has seeded
+    /// the files): the Menu scene.
+    /// </summary>
+    public static Game AtMenu(Action<Game> prepare = null)
     {
-        var game = new Game("Login");
-        File.AppendAllText(game.Config("logs.csv"), "club;secret;" + DateTime.Now.Year + "\n");
-        game.Player.Load("Login");
+        var game = new Game("Login", g =>
+        {
+            prepare?.Invoke(g);
+            File.AppendAllText(g.Config("logs.csv"), "club;secret;" + DateTime.Now.Year + "\n");
+        });
         game.Run("type LoginPanel/Login club", "type LoginPanel/Password secret", "click LoginPanel/Connect", "wait 0.1");
         return game;
     }
@@ -48,6 +67,27 @@
 
     public string Output => output.ToString();
     public string Config(string name) => Path.Combine(Dir, "config", name);
+
+    /// <summary>Writes a file of config/, replacing the copied one if there is one.</summary>
+    public void WriteConfig(string name, string text) => File.WriteAllText(Config(name), text);
+
+    /// <summary>Removes a file of config/, as if it had never been shipped with the game.</summary>
+    public void RemoveConfig(string name) => File.Delete(Config(name));
+
+    /// <summary>Writes a file of data/, the game's persistentDataPath, with the folders it lies in.</summary>
+    public void WriteData(string name, string text)
+    {
+        string path = Path.Combine(Data, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
+    /// <summary>Loads the scene again, as the constructor does, so that it reads the files as they are now.</summary>
+    public void Reload(string scene)
+    {
+        Player.Load(scene);
+        Player.Frame();
+    }
 
     public void Run(params string[] actions)
     {
